The choreography smoke state can block a smoke run indefinitely. After a move starts, every later call to ProfileMove returns InProgress until the manager says no choreography is active. A choreography that loops, hangs or never clears its active flag therefore keeps the run waiting with no way out.

I want an optional per-move time limit. When a move goes over the limit, ProfileMove should report failure instead of waiting. The peaks gathered so far should still be recorded, and the overdraw calculator should be torn down. With no limit configured, behaviour stays exactly as it is today.

Right now ProfileMove works in two phases, chosen by the `_profiling` flag. The first call looks up the move's choreography. If one exists, it sets up the overdraw tool and plays the choreography, and then it sets `_profiling`. Every later call checks only `choreoManager.ChoreographyIsActive`. It returns Complete once that is false and InProgress otherwise. Nothing in the polling branch looks at time, so if the active flag never drops, the smoke tool keeps getting InProgress forever. The overdraw calculator also keeps running, because the only teardown is in `OnOverdrawChanged`, and that also waits for the choreography to stop being active.

The fix needs a start time and a limit. I record `UnityEngine.Time.realtimeSinceStartup` in `_profileStartTime` at the same moment `_profiling` is set. The polling branch then checks elapsed real time against a new public `MoveTimeoutSeconds` whenever the choreography is still active. I use real time rather than scaled time because a choreography tool may change time scale during playback, and the limit should mean wall-clock seconds to whoever sets it.

The limit is off by default. The constructor already reads `choreoTool_attacker_scene` from PlayerPrefs, so I read a new key, `choreoTool_smoke_move_timeout`, in the same way with a default of 0. Zero or less means no limit, so existing runs behave as they do now. A strategy can still set the property directly on the state. I considered hard-coding a default limit. That would change results for anyone whose moves are legitimately long, and no single number in this code justifies one.

On timeout I return `TransitionStatus.Failed` instead of Complete. The enum already has that value, and LoadScene and LoadCharacter use it, so the smoke tool presumably handles it. It also tells the caller the move did not finish normally. I reset `_profiling` so the next ProfileMove starts a fresh move instead of polling the old one. I do not try to stop the running choreography. The manager methods called in this state are SetAttackerID, SetDefenderID, PlayChoreography, Reload and ReloadCharacters, and I won't guess at a stop method. The next move's PlayChoreography, or the next LoadCharacter reload, is probably what replaces it.

Peaks seen before the timeout are still worth keeping, so the move shows up in the profile instead of silently vanishing. Both `OnOverdrawChanged` and the timeout branch need to build and add the same `ChoreographySmokeProfilerData`, so I move that into a small private `RecordProfilerData`. The entry keeps the same constructor arguments as today: `_choreoName`, `_maxOverdraw`, `_maxParticleSystems`.

Teardown on timeout raises a problem. `RemoveOverdrawTool` assumes a calculator exists, and its comment says it is called only from `OnOverdrawChanged`. The no-choreography path sets `_profiling` without ever calling `SetupOverdrawTool`. A timeout there must therefore neither record nor remove anything. I add `_overdrawToolActive`, set to true at the end of `SetupOverdrawTool` (after either the create or the reuse path) and to false inside `RemoveOverdrawTool`. The timeout branch records and removes only while it is true. This also covers the case where `OnOverdrawChanged` already tore the tool down: the flag is false by then, so no second entry is added. I rewrite the comment in `RemoveOverdrawTool` to name the new caller and its guard. I also adjust the class summary, which currently says later calls return InProgress until no choreography is active.

The "at most one entry per setup" comment in `OnOverdrawChanged` stays true. Both paths that record then call `RemoveOverdrawTool`, which removes the observer before destroying the object, so no further callbacks arrive for that setup. The comment that opens the polling branch now needs to mention the time limit as well as the end of playback.

Two examples. Suppose the limit is 30, a move starts at realtime 100.0, and the choreography never clears its flag. Today a poll at 131.0 returns InProgress, and so does every poll after it. With the change, 131.0 − 100.0 = 31.0 exceeds 30, so that poll records one entry with the peaks seen so far, removes the calculator, and returns Failed. A poll at exactly 130.0 gives 30.0, which is not strictly greater, so it still returns InProgress. With the limit at its default of 0, the `MoveTimeoutSeconds > 0f` check fails on every poll, and the result is InProgress or Complete exactly as now.

Some edge cases. If the choreography finishes before the limit, the Complete branch is checked first and wins, so a move that ends on the same poll where the limit would trip still counts as complete. If a move has no choreography and the manager somehow still reports one active, the timeout returns Failed without touching the overdraw tool, because `_overdrawToolActive` is false.

A test should pin down several things. With the limit at zero, polling never fails. With a positive limit and a manager that stays active, exactly one profiler entry is added, the calculator object is destroyed, and Failed is returned, after which a new ProfileMove starts fresh. A normal finish inside the limit still yields Complete and one entry. A timeout on a move with no choreography adds no entry and does not throw.

@@ -2,7 +2,8 @@
 /// Profiles character moves in the choreography tool scene. LoadScene and LoadCharacter configure
 /// the ChoreographyToolManager, and ProfileMove is then called repeatedly: the first call starts
 /// playback and an OverdrawCalculator, and later calls return InProgress until the manager reports
-/// that no choreography is active. Meanwhile OnOverdrawChanged tracks peak overdraw and the peak
+/// that no choreography is active, or return Failed once MoveTimeoutSeconds (when above zero) has
+/// passed. Meanwhile OnOverdrawChanged tracks peak overdraw and the peak
 /// number of particle systems above a starting baseline. Once playback has ended, it adds one
 /// profiler entry and tears the calculator down.
 /// </summary>
@@ -17,11 +18,21 @@
     private int _maxParticleSystems = -1;
     private string _currentSceneID;
     private bool _profiling = false;
+    private bool _overdrawToolActive = false;
+    private float _profileStartTime = 0f;
+
+    /// <summary>
+    /// Longest time, in real seconds, that ProfileMove waits for a choreography to finish before it
+    /// gives up on the move and returns Failed. Zero or less waits without limit.
+    /// </summary>
+    public float MoveTimeoutSeconds { get; set; }
 
     public ChoreographyToolSmokeState(SmokeTool smokeTool) : base(smokeTool) {
         // The starting scene comes from player prefs, with a fixed default, so LoadScene can skip
         // a reload when the requested scene already matches.
         _currentSceneID = UnityEngine.PlayerPrefs.GetString("choreoTool_attacker_scene", "Themyscira_Chair_Of_Wisdom");
+        // The per-move limit defaults to 0, which keeps waiting until playback ends.
+        MoveTimeoutSeconds = UnityEngine.PlayerPrefs.GetFloat("choreoTool_smoke_move_timeout", 0f);
     }
 
     public override TransitionStatus LoadScene(string newSceneID, string encounterName) {
@@ -81,13 +92,23 @@
             return TransitionStatus.Failed;
         }
 
-        // Second and later calls only poll for the end of playback, and moveIndex is not used
-        // then.
+        // Second and later calls only poll for the end of playback or for the time limit, and
+        // moveIndex is not used then.
         if(_profiling) {
             if(!choreoManager.ChoreographyIsActive) {
                 _profiling = false;
 
                 return TransitionStatus.Complete;
+            } else if(MoveTimeoutSeconds > 0f && UnityEngine.Time.realtimeSinceStartup - _profileStartTime > MoveTimeoutSeconds) {
+                // The choreography is left running; the peaks sampled so far are still recorded
+                // so the move appears in the profile, and the calculator is torn down.
+                _profiling = false;
+                if(_overdrawToolActive) {
+                    RecordProfilerData();
+                    RemoveOverdrawTool();
+                }
+
+                return TransitionStatus.Failed;
             } else {
                 return TransitionStatus.InProgress;
             }
@@ -102,6 +123,7 @@
                 choreoManager.PlayChoreography(choreos[moveIndex]);
             }
 
+            _profileStartTime = UnityEngine.Time.realtimeSinceStartup;
             _profiling = true;
         }
         
@@ -122,8 +144,7 @@
         // The entry is recorded on the first report after playback ends; removing the tool then
         // detaches this observer, so each setup adds at most one entry.
         if(!choreoManager.ChoreographyIsActive) {
-            SmokeToolProfiling.ChoreographySmokeProfilerData choreoDataPoint = new SmokeToolProfiling.ChoreographySmokeProfilerData(_choreoName, _maxOverdraw, _maxParticleSystems);
-            _smokeTool.AddProfilerData(choreoDataPoint);
+            RecordProfilerData();
 
             RemoveOverdrawTool();
         }
@@ -142,15 +163,23 @@
         _maxOverdraw = -1;
         _maxParticleSystems = 0;
         _startingParticleSystems = UnityEngine.Object.FindObjectsOfType<UnityEngine.ParticleSystem>().Length;
+        _overdrawToolActive = true;
     }
 
     private void RemoveOverdrawTool() {
         OverdrawTool.RemoveFromCameras(UnityEngine.Camera.allCameras);
         OverdrawCalculator overdrawCalculator = UnityEngine.Object.FindObjectOfType<OverdrawCalculator>();
-        // This assumes a calculator exists; in this class it is called only from
-        // OnOverdrawChanged, which the calculator drives.
+        // This assumes a calculator exists; in this class it is called from OnOverdrawChanged,
+        // which the calculator drives, and from a ProfileMove timeout only while
+        // _overdrawToolActive is set.
         overdrawCalculator.RemoveObserver(this);
         UnityEngine.Object.DestroyObject(overdrawCalculator.gameObject);
+        _overdrawToolActive = false;
+    }
+
+    private void RecordProfilerData() {
+        SmokeToolProfiling.ChoreographySmokeProfilerData choreoDataPoint = new SmokeToolProfiling.ChoreographySmokeProfilerData(_choreoName, _maxOverdraw, _maxParticleSystems);
+        _smokeTool.AddProfilerData(choreoDataPoint);
     }
 
     private ChoreographyTimeline[] ActiveChoreographiesFor(string protoID) {
